A style value carries a translated display text for its value, but its trait name comes only as the raw text, so shoppers in another language see a mixed label. Offer a translated trait name too, falling back to the raw name when none is set, and leave the raw name unchanged.

The full constructor copies the trait's Name straight into StyleTraitName and never translates it. The header describes translation for the value text and the swatch image only, so a label built from this object mixes languages. With a trait named "Color" whose translation is "Farbe", the object offers just "Color" today, whatever language is active.

I don't want to put the translation into StyleTraitName itself. Other code may compare or group on the raw name, and a silent switch to localized text would break that only in some languages. A separate display property keeps both. For the route, the dictionary translator needs a source kind, and the one I know here is meant for trait values, so using it for a trait name would look in the wrong place. The entity translation service already handles a named property of an entity, and the trait entity is at hand because its Name is being read. In the example, StyleTraitName stays "Color" and the new property gives "Farbe".

The object is also built without the constructor: GetProductHandlerHelper uses the parameterless one with an initializer. Nothing there sets a display name, so a plain auto-property would be null. I therefore let the getter return StyleTraitName whenever the display name is null or empty. An object initialized with only StyleTraitName "Size" then reads "Size" for display as well, and a later change to the raw name is followed until a display name is set. Translating in that path would be that caller's own step.

The cost is one more translation call per constructed value, and one more member in the output wherever this object is serialized. The header comment must mention the trait name, since it lists what goes through property translation. Tests should pin that the raw name survives when the translation differs, that the display name carries the translation, and that null and empty display names both fall back. It is still worth checking that trait names are stored as translatable properties; if they are not, the service probably hands back the raw name.

@@ -1,8 +1,8 @@
 /*
  * Describes one value of a style trait as carried by a styled product. The entity constructor
  * copies the value's ids, sort order and swatch settings. Display text comes from two different
- * translation routes: the value text goes through the style-trait-value dictionary, and the swatch
- * image goes through per-entity property translation. The obsolete constructor gets the entity
+ * translation routes: the value text goes through the style-trait-value dictionary, while the trait
+ * name and swatch image go through per-entity property translation. The obsolete constructor gets the entity
  * translation service from the global dependency locator and hands off to the full constructor.
  */
 using System;
@@ -34,6 +34,8 @@
             // Reads the trait name through the StyleTrait navigation property, so the value entity
             // must arrive with that trait attached.
             this.StyleTraitName = styleTraitValue.StyleTrait.Name;
+            // The name belongs to the trait entity, so it is translated as a property of that entity.
+            this.StyleTraitNameDisplay = entityTranslationService.TranslateProperty(styleTraitValue.StyleTrait, o => o.Name);
             this.StyleTraitId = styleTraitValue.StyleTraitId;
             this.StyleTraitValueId = styleTraitValue.Id;
             this.Value = styleTraitValue.Value;
@@ -49,7 +51,18 @@
             this.SwatchColorValue = styleTraitValue.SwatchColorValue;
         }
 
+        private string styleTraitNameDisplay;
+
         public virtual string StyleTraitName { get; set; }
+
+        /// <summary>
+        /// The trait name to show to users. Gives <see cref="StyleTraitName"/> when no display name has been set.
+        /// </summary>
+        public virtual string StyleTraitNameDisplay
+        {
+            get { return string.IsNullOrEmpty(this.styleTraitNameDisplay) ? this.StyleTraitName : this.styleTraitNameDisplay; }
+            set { this.styleTraitNameDisplay = value; }
+        }
 
         public virtual Guid StyleTraitId { get; set; }
 
